The parameter tests check which typed values each row's combo cell keeps, and that the preset choices pass 判断数据源. Nothing checks that a typed value the cell keeps also passes those save rules. The cell could keep a value that saving then rejects. The tests should require that every typed value they expect to be kept also passes 判断数据源 for its row.

Two tests cover the grid's rules from different sides. Typed_values_are_kept_by_the_rules_of_their_row uses Kept. Kept sets a string as the cell's Value, reads FormattedValue, and reports whether the text ended up in the cell's Items. It expects "250000" on row 0, "500" on row 4, "Log_A-1" on row 5 and "1500" on row 6 to be kept. Every_offered_choice_passes_the_save_rules walks the preset Items of rows 1, 2, 3, 4, 7 and 8. For each one it asserts that f.判断数据源, given column 0's text and the choice, returns true. Rows 0, 5 and 6 take free-typed values and never appear in that second walk. So nothing ties what those cells accept to what saving accepts. If the cell's rule for row 5 let "Log_A-1" through but 判断数据源 refused it, both tests would still pass, and the value the user typed would probably be lost at save time.

The fix is one more test that joins the two. For each row and value already expected to be kept, it first asserts that Kept returns true. It then asserts that 判断数据源, called with that row's column 0 text and the same value, returns true. The value is passed as the message of both asserts, so a failure names it, as the choices test already does. I call 判断数据源 exactly as the existing test does, through f.dgv_系统参数.Rows[row].Cells[0].Value.ToString(). That keeps the two tests comparable.

I considered widening the loop in the choices test to rows 0, 5 and 6 instead. That would mean walking whatever Items those cells hold. It depends on which typed values earlier steps left behind, and it checks nothing for a fresh grid. A fixed list of row and value pairs is explicit and independent of order. I also keep it separate from the typed-values test, so a failure says which side disagrees: the cell or the save rules.

I only assert the accepted values. The refused ones, such as "999" on row 6 or "log 1" on row 5, never become choices, so they never reach saving. The save rule may well be looser than the cell's rule, and asserting false for them would pin behaviour nobody depends on. Row 4 already appears in the choices test. I still include "500" there, because a typed number on that row is a different value from any preset choice. Calling Kept inside the new test rather than trusting the other test matters. Each test builds its own MainWindow, so the value has to be put into the cell again before the save check means anything.

Take one pair as an example. Today "Log_A-1" on row 5 only has to satisfy Kept. With the new test, it must also make 判断数据源 return true for row 5's column 0 text, or the test fails with "Log_A-1" as its message. "1500" on row 6 gets the same two checks. The header comment lists what the file exercises, so I extend it to name this agreement as well.

@@ -1,7 +1,8 @@
 /*
  * Exercises the system-parameter grid of frmMain: what typed values each row's combo cell accepts,
- * that every offered choice passes f.判断数据源, that one file-mode choice clears its cell and raises a
- * dialog, and that the context menu clears the selection and blanks values. Each test builds a
+ * that every offered choice and every typed value a cell keeps pass f.判断数据源, that one file-mode
+ * choice clears its cell and raises a dialog, and that the context menu clears the selection and
+ * blanks values. Each test builds a
  * MainWindow, takes its Form and runs the grid work inside Ui.Run. Cell and Kept reach the value
  * column by its name, "dgv_值_系统参数", rather than by index.
  */
@@ -54,6 +55,33 @@
                     Assert.True(Kept(f, 6, "1500"));
                     Assert.False(Kept(f, 6, "999"));
                     Assert.False(Kept(f, 1, "3"));
+                });
+            }
+        }
+
+        [Fact]
+        public void Typed_values_kept_by_a_row_also_pass_the_save_rules()
+        {
+            using (var w = new MainWindow())
+            {
+                var f = w.Form;
+                Ui.Run(() =>
+                {
+                    // Each pair is a row and a typed value the cell is expected to keep. Keeping it
+                    // is not enough: 判断数据源 must also accept it with the row's column 0 text, or
+                    // the value would be refused when saving. The value is the assertion message.
+                    var cases = new[]
+                    {
+                        new { Row = 0, Value = "250000" },
+                        new { Row = 4, Value = "500" },
+                        new { Row = 5, Value = "Log_A-1" },
+                        new { Row = 6, Value = "1500" },
+                    };
+                    foreach (var c in cases)
+                    {
+                        Assert.True(Kept(f, c.Row, c.Value), c.Value);
+                        Assert.True(f.判断数据源(f.dgv_系统参数.Rows[c.Row].Cells[0].Value.ToString(), c.Value), c.Value);
+                    }
                 });
             }
         }
